The refund refusals and the void refusals each have their own message keys, but nothing offers either group as a whole. Anything that wants to confirm that every refusal has English wording must name the keys one by one and can quietly miss a new one. Make each group available as a complete, read-only, ordered collection, kept separate from the other, with all existing keys unchanged.

Each refusal here is a standalone static field, such as RefusedSeries for credit.refund.refused.series or VoidRefusedSeries for credit.refund.void.refused.series. That suits a view model, which picks one key for one verdict: RefundMoneyViewModel and CustomerAccountViewModel both do that. It does not suit a question about the set, such as whether every refund refusal has wording in the pack. The members of a group are linked by the Refused or VoidRefused prefix on their names and by the shared start of their key text, but no member of the class lists them, so the knowledge of what belongs together has to be rebuilt wherever it is needed.

I want to state that grouping beside the keys themselves, as Refusals with eight entries and VoidRefusals with three. One combined list would be shorter, but it would blur two different actions: giving a refund and voiding an entry each have their own series refusal, and a consumer checking one action should not receive the other's wording. Selecting by the text of the key is the other route, but it makes the grouping depend on spelling, and a mistyped key would drop out without a sound. Explicit lists also keep the order in which the keys are declared.

Placement matters more than it looks. Static initialisers run in textual order, so a list built above the fields it refers to would capture default values instead of the keys. Refusals therefore sits directly after RefusedNoMethod, and VoidRefusals closes the class after VoidRefusedSeries. I make both get-only properties typed as IReadOnlyList, so the public fields of the class remain individual keys; if something walks those fields by reflection, it should probably see no difference. The interface needs System.Collections.Generic, which I import explicitly because I do not want to rely on the project's implicit usings setting.

Take a check that wants all void refusals. Today it has to write out VoidRefusedAlready, VoidRefusedUnknown and VoidRefusedSeries itself, and a fourth key added later goes unchecked until someone remembers it. With the new property it walks VoidRefusals, which has a Count of 3 and starts with VoidRefusedAlready. Likewise Refusals has a Count of 8, runs from RefusedNoCredit to RefusedNoMethod, and holds RefusedSeries but not VoidRefusedSeries. Code that reads a single field gets the same key as before.

The lists do not maintain themselves: whoever adds a refusal still has to add it to the matching list, and the comments say so. A test should pin that down by comparing each list with the public key fields that carry its prefix. It should also assert that no entry is a default value, which guards the declaration order, and that the two lists share no key. A further test can then resolve each entry against the English pack; how the pack exposes its entries still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Presentation.Localisation;
@@ -50,6 +51,24 @@
     public static readonly ResourceKey RefusedSeries = ResourceKey.For("credit.refund.refused.series");
     public static readonly ResourceKey RefusedAccount = ResourceKey.For("credit.refund.refused.account");
     public static readonly ResourceKey RefusedNoMethod = ResourceKey.For("credit.refund.refused.no-method");
+
+    /// <summary>
+    /// Every reason a refund can be turned down, in declaration order, so the pack can be checked
+    /// for all of them at once. A new refusal key belongs here too. Static initialisers run from
+    /// top to bottom, so this stays below the keys it lists.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> Refusals { get; } = new ResourceKey[]
+    {
+        RefusedNoCredit,
+        RefusedExceeds,
+        RefusedAmountRequired,
+        RefusedDrawer,
+        RefusedApproval,
+        RefusedSeries,
+        RefusedAccount,
+        RefusedNoMethod,
+    };
+
     /// <summary>
     /// This is the confirmation after a refund is written, declared after the refusals it replaces
     /// on success.
@@ -80,4 +99,16 @@
     public static readonly ResourceKey VoidRefusedAlready = ResourceKey.For("credit.refund.void.refused.already");
     public static readonly ResourceKey VoidRefusedUnknown = ResourceKey.For("credit.refund.void.refused.unknown");
     public static readonly ResourceKey VoidRefusedSeries = ResourceKey.For("credit.refund.void.refused.series");
+
+    /// <summary>
+    /// Every reason a void can be turned down, in declaration order. Kept apart from
+    /// <see cref="Refusals"/> because the two actions word their refusals separately. A new void
+    /// refusal key belongs here too, and this stays below the keys it lists.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> VoidRefusals { get; } = new ResourceKey[]
+    {
+        VoidRefusedAlready,
+        VoidRefusedUnknown,
+        VoidRefusedSeries,
+    };
 }
